Every number that drives the ecosystem on a map tile is hard-coded: the 5-second round, how fast crowding lowers the herbivore and carnivore scores, how much each plant or prey animal is worth, the plant growth chances and spread, and the odds of eating plants or herbivores. Balancing the simulation means editing code and recompiling, and all tiles must share one balance. These values should be adjustable per tile in the Inspector, protected against unusable entries. The current defaults must stay exactly as they are, so existing scenes behave the same.

Each tile does three jobs. It scores itself for herbivores and carnivores every frame, and once `time` passes 5 it runs `growPlant`, `eatPlant` and `eatHerbivore` and resets the timer. All of the balance is literals inside those methods. In `calcHerbDesire` the crowding threshold is 4 and the penalty factor is 0.01, and each plant is worth 0.1. In `calcCarDesire` the carnivore threshold is 2 with factor 0.1, and prey gives a full score from 3 herbivores, with a 0.1 factor below that. `growPlant` uses 1 in 10 and 1 in 20 odds, a density cut at more than 1 plant, and a 0.6 spread. `eatPlant` uses 1 in 6, then 1 in 2 above 3 herbivores, and `eatHerbivore` uses 1 in 6. The comments repeat these numbers. Nobody can tune one value without reading the code, and no tile can differ from another, for example a fertile strip that grows plants faster.

The fix follows from the class itself. It is a MonoBehaviour whose state is already public fields (`coords`, the counts, the desirabilities). So I turn each literal into a public field with an initializer that equals today's literal, grouped with `Header` and described with `Tooltip`. Both attributes come from UnityEngine, which the file already imports. When Unity loads a tile saved before these fields existed, a field with no stored value keeps its initializer. Every tile already in a scene therefore starts with exactly today's numbers and needs no migration.

I also considered a shared settings object on `GameManager`. That would mean defining things in a class this file only calls into, and it would rule out tuning single tiles. Per-tile fields keep the change inside this class and let a designer select many tiles and set them together in the Inspector.

The random rolls need one decision. The current tests are `Random.Range(0, 10) == 3`, `Random.Range(0, 20) == 6`, `Random.Range(0, 6) == 4` and `Random.Range(0, 2) == 1`. The target value is arbitrary, and it would become invalid as soon as someone set the odds below it: `Random.Range(0, 3) == 3` can never be true. So I route every roll through a small helper, `rollChance`, that compares the result against 0. The chance stays exactly 1 in n for any n. Only which draw counts as a hit changes, and nothing depends on a particular seed. The helper returns true for odds of 1 or less, so an odds value of 1 means "always", even if code sets a smaller value at runtime.

`OnValidate` guards against values that make no sense. It keeps odds at 1 or more, keeps penalties, plant value and spread at zero or above, keeps thresholds non-negative and `preySatiationCount` at least 1. It keeps `tickInterval` at a small positive minimum, because with `time > tickInterval` a zero or negative interval would run a growth and feeding round every frame on every tile. It only runs in the editor, which is why `rollChance` carries its own guard as well.

One new edge case appears only once the prey factor is tunable. Today `secondDesire = 1 - 0.1f * (herbivoreCount * herbivoreCount)` only runs for counts below 3, so the lowest value is 1 - 0.4 = 0.6 and it can never go negative. With `preyScarcityPenalty` set to 0.5 and 2 herbivores, it would be 1 - 0.5 × 4 = -1. Multiplied by `firstDesire`, that gives a negative carnivore score on a tile that has prey. I add the same clamp to 0 that the crowding terms already use. At the default it never fires, so default results are unchanged.

The herbivore score works as follows. `herbivoreCount > 4` becomes `herbivoreCount > herbCrowdingThreshold`, the 0.01f factor becomes `herbCrowdingPenalty`, and `plantCount * 0.1f` becomes `plantCount * plantValue`. The cap at 1 and the carnivore veto (`thirdDesire = 0`) stay as they are. Take 5 herbivores, 3 plants and no carnivores. Today that scores (1 - 0.01 × 25) × 0.3 × 1 = 0.75 × 0.3 = 0.225. With the defaults it scores exactly the same. With `herbCrowdingThreshold` set to 6 on that tile, the crowding branch is skipped and the score is 1 × 0.3 = 0.3.

The carnivore score gets the same treatment. `carnivoreCount > 2` and its 0.1f factor become `carCrowdingThreshold` and `carCrowdingPenalty`. The paired tests `herbivoreCount >= 3` and `herbivoreCount < 3` both use `preySatiationCount`, so they stay exact complements. The `herbivoreCount == 0` override stays. Take 2 carnivores and 2 herbivores. Today that gives 1 × (1 - 0.1 × 4) = 0.6, and it gives the same with the defaults. Take 3 carnivores and 1 herbivore: (1 - 0.9) × 0.9, about 0.09, before and after.

For growth, `plantCount > 1` becomes `plantCount >= denseGrowthPlants` with a default of 2, which is the same test for integers. The two nearly identical `instantiateEntity` calls merge into one call whose odds are chosen by density. The spread of 0.6 becomes `growthSpread` and applies on both axes around `transform.position`, as before. The plant type and the `transform.rotation` passed to `instantiateEntity` stay the same.

For eating, I keep the loops that find and consume the first plant or herbivore, and only the conditions change. The first plant roll is still short-circuited behind `herbivoreCount > 0`. The second is still behind the herbivore count check, now `secondMealHerbivores`, whose default of 3 keeps "more than 3". The hunt stays behind both counts being positive. So the number of random draws per tick under a given state is what it is today. The comment about `getEaten` removing the first plant stays valid, because those loops stay as they are.

The comments need mending along with the code. The class header says "Every 5 seconds" and quotes no settings. The examples in `calcHerbDesire`, `calcCarDesire` and `growPlant` quote the literals as if they were fixed. I rewrite them to name the fields and mark the quoted numbers as the defaults, so they stay true when someone changes a value.

Nothing another class relies on changes. The names `coords`, `Entities`, `plantCount`, `herbDesirability`, `carDesirability` and `Neighbors` are kept. The debug overlay and the entity movement code keep reading the same values, which at the defaults are computed the same way. `GameManager.map` registration in `Awake` and the neighbour search in `Start` are untouched. The order in `Update` is also kept: `calcHerbDesire` must still run before `calcCarDesire` because it refreshes the counts.

A test should pin down several things. With default field values, both scores match today's results for a grid of counts: herbivores 0 to 10, plants 0 to 12, carnivores 0 to 4. `rollChance(1)` and `rollChance(0)` always return true. `rollChance(n)` succeeds at a rate near 1/n over many draws. `OnValidate` raises zero odds to 1 and a zero `tickInterval` to its minimum. A large `preyScarcityPenalty` with 1 or 2 herbivores yields a carnivore score of 0, never a negative one.

@@ -2,9 +2,11 @@
  * Represents one grid cell of the map. Awake derives grid coordinates from the position and
  * registers the tile with the GameManager, then Start links the four adjacent tiles. Every frame
  * Update recounts the entities on the tile and scores how attractive it is to herbivores and
- * carnivores. Every 5 seconds it also runs plant growth and the eating of plants and herbivores.
- * Entities fill Entities through their trigger handlers and read counts, scores and Neighbors to
- * choose moves.
+ * carnivores. Every tickInterval seconds (5 by default) it also runs plant growth and the eating
+ * of plants and herbivores. Entities fill Entities through their trigger handlers and read counts,
+ * scores and Neighbors to choose moves. The rates and thresholds behind the scores, the growth and
+ * the eating are public fields, so each tile can be tuned in the Inspector; their defaults give
+ * the numbers quoted in the comments below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,70 @@
     public int carnivoreCount, herbivoreCount, plantCount;
 
     float time;
+
+    [Header("Simulation tick")]
+    [Tooltip("Seconds between rounds of plant growth and eating on this tile.")]
+    public float tickInterval = 5f;
+
+    [Header("Herbivore desirability")]
+    [Tooltip("Herbivore count above which crowding lowers the score.")]
+    public int herbCrowdingThreshold = 4;
+    [Tooltip("Score lost per squared herbivore once the crowding threshold is passed.")]
+    public float herbCrowdingPenalty = 0.01f;
+    [Tooltip("Score each plant adds, capped at 1.")]
+    public float plantValue = 0.1f;
+
+    [Header("Carnivore desirability")]
+    [Tooltip("Carnivore count above which crowding lowers the score.")]
+    public int carCrowdingThreshold = 2;
+    [Tooltip("Score lost per squared carnivore once the crowding threshold is passed.")]
+    public float carCrowdingPenalty = 0.1f;
+    [Tooltip("Herbivore count from which prey gives the full score of 1.")]
+    public int preySatiationCount = 3;
+    [Tooltip("Prey score lost per squared herbivore below the satiation count.")]
+    public float preyScarcityPenalty = 0.1f;
+
+    [Header("Plant growth")]
+    [Tooltip("Plant count from which the tile counts as dense.")]
+    public int denseGrowthPlants = 2;
+    [Tooltip("A dense tile grows a plant with chance 1 in this many per tick.")]
+    public int denseGrowthOdds = 10;
+    [Tooltip("A sparse tile grows a plant with chance 1 in this many per tick.")]
+    public int sparseGrowthOdds = 20;
+    [Tooltip("Largest offset of a new plant from the tile centre on each axis.")]
+    public float growthSpread = 0.6f;
+
+    [Header("Eating")]
+    [Tooltip("Chance 1 in this many per tick that a herbivore eats a plant.")]
+    public int eatPlantOdds = 6;
+    [Tooltip("Herbivore count above which a second plant may be eaten in the same tick.")]
+    public int secondMealHerbivores = 3;
+    [Tooltip("Chance 1 in this many per tick for the second plant.")]
+    public int secondMealOdds = 2;
+    [Tooltip("Chance 1 in this many per tick that a carnivore kills a herbivore.")]
+    public int huntOdds = 6;
+
+    // Keeps Inspector values usable. Odds are "1 in n" chances, so they stay at 1 or more, and the
+    // tick interval stays positive so a round cannot run every frame.
+    private void OnValidate()
+    {
+        tickInterval = Mathf.Max(0.1f, tickInterval);
+        herbCrowdingThreshold = Mathf.Max(0, herbCrowdingThreshold);
+        herbCrowdingPenalty = Mathf.Max(0f, herbCrowdingPenalty);
+        plantValue = Mathf.Max(0f, plantValue);
+        carCrowdingThreshold = Mathf.Max(0, carCrowdingThreshold);
+        carCrowdingPenalty = Mathf.Max(0f, carCrowdingPenalty);
+        preySatiationCount = Mathf.Max(1, preySatiationCount);
+        preyScarcityPenalty = Mathf.Max(0f, preyScarcityPenalty);
+        denseGrowthPlants = Mathf.Max(0, denseGrowthPlants);
+        denseGrowthOdds = Mathf.Max(1, denseGrowthOdds);
+        sparseGrowthOdds = Mathf.Max(1, sparseGrowthOdds);
+        growthSpread = Mathf.Max(0f, growthSpread);
+        eatPlantOdds = Mathf.Max(1, eatPlantOdds);
+        secondMealHerbivores = Mathf.Max(0, secondMealHerbivores);
+        secondMealOdds = Mathf.Max(1, secondMealOdds);
+        huntOdds = Mathf.Max(1, huntOdds);
+    }
 
     // Use this for initialization
     private void Awake()
@@ -86,7 +152,7 @@
 		herbDesirability = calcHerbDesire();
 		carDesirability = calcCarDesire();
 
-		if (time > 5)
+		if (time > tickInterval)
 		{
 			growPlant();
 			eatPlant();
@@ -129,11 +195,11 @@
         {
             firstDesire = 1;
         }
-        // Crowding penalty above 4 herbivores: 5 gives 0.75, 8 gives 0.36, and 10 or more clamp to
-        // 0.
-        if (herbivoreCount > 4)
-        {
-            firstDesire = 1 - 0.01f * (herbivoreCount * herbivoreCount);
+        // Crowding penalty above herbCrowdingThreshold herbivores. With the defaults (4 and 0.01):
+        // 5 gives 0.75, 8 gives 0.36, and 10 or more clamp to 0.
+        if (herbivoreCount > herbCrowdingThreshold)
+        {
+            firstDesire = 1 - herbCrowdingPenalty * (herbivoreCount * herbivoreCount);
             if (firstDesire < 0)
             {
                 firstDesire = 0;
@@ -142,8 +208,9 @@
 
         if (plantCount > 0)
         {
-            // Each plant adds 0.1, capped at 1 from 10 plants on.
-            secondDesire = plantCount * 0.1f;
+            // Each plant adds plantValue, capped at 1; with the default of 0.1 the cap is reached
+            // from 10 plants on.
+            secondDesire = plantCount * plantValue;
             if (secondDesire > 1)
             {
                 secondDesire = 1;
@@ -161,8 +228,8 @@
         }
 
 
-        // Any carnivore zeroes the score; e.g. 3 herbivores, 4 plants and no carnivores give 1 ×
-        // 0.4 × 1 = 0.4.
+        // Any carnivore zeroes the score; e.g. with the defaults, 3 herbivores, 4 plants and no
+        // carnivores give 1 × 0.4 × 1 = 0.4.
         return (firstDesire * secondDesire) * thirdDesire;
     }
 
@@ -175,24 +242,30 @@
         {
             firstDesire = 1;
         }
-        // With more than 2 carnivores, 3 gives 0.1 and 4 or more clamp to 0.
-        if (carnivoreCount > 2)
-        {
-            firstDesire = 1 - 0.1f * (carnivoreCount * carnivoreCount);
+        // Crowding penalty above carCrowdingThreshold carnivores. With the defaults (2 and 0.1):
+        // 3 gives 0.1 and 4 or more clamp to 0.
+        if (carnivoreCount > carCrowdingThreshold)
+        {
+            firstDesire = 1 - carCrowdingPenalty * (carnivoreCount * carnivoreCount);
             if (firstDesire < 0)
             {
                 firstDesire = 0;
             }
         }
-        if (herbivoreCount >= 3)
+        if (herbivoreCount >= preySatiationCount)
         {
             secondDesire = 1;
         }
-        // Prey score: 1 herbivore gives 0.9, 2 give 0.6, 3 or more give 1, and none gives 0 (set
-        // below). For example, 2 carnivores with 2 herbivores score 0.6.
-        if (herbivoreCount < 3)
-        {
-            secondDesire = 1 - 0.1f * (herbivoreCount * herbivoreCount);
+        // Prey score with the defaults (3 and 0.1): 1 herbivore gives 0.9, 2 give 0.6, 3 or more
+        // give 1, and none gives 0 (set below). For example, 2 carnivores with 2 herbivores score
+        // 0.6. A large preyScarcityPenalty clamps to 0 instead of going negative.
+        if (herbivoreCount < preySatiationCount)
+        {
+            secondDesire = 1 - preyScarcityPenalty * (herbivoreCount * herbivoreCount);
+            if (secondDesire < 0)
+            {
+                secondDesire = 0;
+            }
         }
         if (herbivoreCount == 0)
         {
@@ -203,24 +276,29 @@
 
     }
 
+    // Returns true with chance 1 in odds. Odds of 1 or less always succeed, so a value set from
+    // code below the Inspector minimum still behaves sensibly.
+    bool rollChance(int odds)
+    {
+        if (odds <= 1)
+        {
+            return true;
+        }
+        return Random.Range(0, odds) == 0;
+    }
+
     void growPlant()
     {
 
-        // Tiles with 2 or more plants grow a plant with chance 1/10 per 5-second tick, others with
-        // chance 1/20. The new plant lands within 0.6 of the tile centre.
-        if (plantCount > 1)
-        {
-            if (Random.Range(0, 10) == 3)
-            {
-                Manager.instantiateEntity((int)Type.Plant, new Vector2(Random.Range(transform.position.x - 0.6f, transform.position.x + 0.6f), Random.Range(transform.position.y - 0.6f, transform.position.y + 0.6f)), transform.rotation);
-            }
-        }
-        else
-        {
-            if ((Random.Range(0, 20) == 6))
-            {
-                Manager.instantiateEntity((int)Type.Plant, new Vector2(Random.Range(transform.position.x - 0.6f, transform.position.x + 0.6f), Random.Range(transform.position.y - 0.6f, transform.position.y + 0.6f)), transform.rotation);
-            }
+        // Tiles with denseGrowthPlants or more plants grow a plant with chance 1/denseGrowthOdds
+        // per tick, others with chance 1/sparseGrowthOdds (defaults: 2 plants, 1/10 and 1/20 per
+        // 5-second tick). The new plant lands within growthSpread (0.6 by default) of the tile
+        // centre on each axis.
+        int odds = plantCount >= denseGrowthPlants ? denseGrowthOdds : sparseGrowthOdds;
+        if (rollChance(odds))
+        {
+            Vector3 centre = transform.position;
+            Manager.instantiateEntity((int)Type.Plant, new Vector2(Random.Range(centre.x - growthSpread, centre.x + growthSpread), Random.Range(centre.y - growthSpread, centre.y + growthSpread)), transform.rotation);
         }
     }
 
@@ -228,10 +306,11 @@
     {
         if (plantCount > 0)
         {
-            // Eats with chance 1/6, and with more than 3 herbivores a second 1/2 roll may eat
-            // another. getEaten drops the first plant from Entities, so the second search finds
-            // the next one, or nothing if only one existed.
-            if (herbivoreCount > 0 && (Random.Range(0, 6) == 4))
+            // Eats with chance 1/eatPlantOdds (1/6 by default), and with more than
+            // secondMealHerbivores herbivores (3 by default) a second 1/secondMealOdds roll (1/2 by
+            // default) may eat another. getEaten drops the first plant from Entities, so the second
+            // search finds the next one, or nothing if only one existed.
+            if (herbivoreCount > 0 && rollChance(eatPlantOdds))
             {
                 Plant curPlant = null;
                 for (int i = 0; i < Entities.Count; i++)
@@ -244,7 +323,7 @@
                     }
                 }
             }
-            if (herbivoreCount > 3 && Random.Range(0, 2) == 1)
+            if (herbivoreCount > secondMealHerbivores && rollChance(secondMealOdds))
             {
                 Plant curPlant = null;
                 for (int i = 0; i < Entities.Count; i++)
@@ -262,9 +341,9 @@
 
     void eatHerbivore()
     {
-        // With both kinds present, there is a 1/6 chance per tick to kill the first herbivore
-        // listed on the tile.
-        if (carnivoreCount > 0 && herbivoreCount > 0 && Random.Range(0, 6) == 4)
+        // With both kinds present, there is a 1/huntOdds chance (1/6 by default) per tick to kill
+        // the first herbivore listed on the tile.
+        if (carnivoreCount > 0 && herbivoreCount > 0 && rollChance(huntOdds))
         {
             Herbivore curHerbivore = null;
             for (int i = 0; i < Entities.Count; i++)
